The hit penalty on a kart can only be tuned by editing code. The 1.5 s cooldown between accepted hits, the 0.8 s recovery window, its starting per-step damping of 0.85 and the one-off halving of velocity are literals buried in the damage logic. Designers cannot give a heavier kart a shorter stun or a lighter one a harsher hit without changing every kart at once. These values should be settable per kart in the inspector. The current numbers must stay the defaults, so existing prefabs, the damage event and drift behaviour are unchanged.

Every gameplay number in the damage class is hard-coded. In `UpdateDamage`, `t` is `damageTimer / 0.8f`. The per-step factor is `Mathf.Lerp(0.85f, 1f, t)`, and the window closes when `damageTimer >= 0.8f`. In `ReceiveDamageThisClient`, a hit counts as a penalty only if `damageTimer >= 1.5f`, and an accepted hit multiplies velocity by `0.5f`. The class comment and three inline comments repeat these figures. That makes sense for a single tuning, but the component sits on every kart. A designer who wants one kart to shrug hits off faster, or another to stay stunned longer, has no knob to turn.

I want to expose these four values as serialized private fields, each with a tooltip under one inspector header. Every default equals today's literal. Serialized private fields are the normal Unity way to offer per-prefab tuning without widening the public surface. Nothing outside the class needs to read or write these values at runtime, so public properties or setters would only add API that nobody asked for. The event signature of `OnTakeDamage`, `IsTakingDamage`, `ManualFixedUpdate` and `ReceiveDamageThisClient` all keep their shapes. The rocket caller, the drift check and the test that subscribes to the static event therefore compile and behave as before.

One alternative would be a shared settings asset or a static table of values. That is a bigger structural change, and it defeats per-kart variation unless each kart references its own asset. Plain fields on the component already give per-prefab overrides through prefab variants, which is exactly the need. Another alternative is to keep the literals and scale them with one "toughness" multiplier. That is too coarse: the stun length and the hit speed loss are separate design dials, and the cooldown between accepted hits is a third one.

There is one coupling I have to handle. `damageTimer` starts at `10f`, and its comment explains this is so the very first hit passes the 1.5 s cooldown. If a designer sets the cooldown above 10, a first hit that lands before the timer has grown past the cooldown would be silently ignored. I don't want to change the initializer itself, since 10 keeps today's state right up until `Start`. Instead, `Start` raises the timer to `Mathf.Max(damageTimer, hitCooldown)`. With the defaults, this is `Max(10, 1.5) = 10`, so the value is identical to now. With a cooldown of 12, the timer starts at 12 and the first hit is accepted. I will rewrite the field's summary to describe this.

The second hazard is division. `t` becomes `damageTimer / recoveryDuration`, and a duration of 0 typed into the inspector would divide by zero. In practice `damageTimer` has already grown by one fixed step before the division, so the result would be +infinity and clamp to 1. I still don't want that to be load-bearing. An `OnValidate` method clamps the fields: the cooldown to at least 0, the recovery duration to at least 0.01, and both velocity factors to the range 0 to 1. The two factors also carry a `Range(0, 1)` attribute so the inspector shows a slider. A factor above 1 would turn a hit into a boost, and a negative one would reverse the kart, so neither is a meaningful option. `OnValidate` runs in the editor, and serialized values reach builds already clamped.

Two edge cases come from the settings themselves. If the cooldown is set shorter than the recovery duration, a second accepted hit can land while `takingDamage` is still true. It resets `damageTimer` to 0, so the recovery window restarts from full damping and the kart is halved again. That is consistent with what an accepted hit means, and the defaults (1.5 against 0.8) never reach this case, so today's behaviour is untouched. A cooldown of 0 accepts every hit that is not blocked by invincibility. That is a legitimate, if harsh, setting.

The comments change with the numbers. The class header currently states 1.5 s, 0.85 and 0.8 s as facts. It will say these are the default values and that they are tunable per kart. The worked example in `UpdateDamage` (at 0.4 s, t = 0.5 and the factor is 0.925) stays correct for the defaults, so I keep it and label it as such. The rate-limit comment before the cooldown check and the "halving … for the next 0.8 s" comment will refer to the fields instead of fixed figures.

Here is a concrete example with the defaults. A kart moving at speed 20 takes a rocket with `damageTimer` at 10. The check `10 >= 1.5` passes, velocity drops to 10, and the timer resets. A second rocket 1.0 s later fails `1.0 >= 1.5` and only shows particles. On the next fixed step after the first hit, t is about `0.02 / 0.8 = 0.025`, so the factor is about 0.854. That is all identical before and after the change.

The same hit on a kart tuned with `hitVelocityMultiplier` 0.7, `hitCooldown` 2.5 and `recoveryDuration` 0.4 plays out differently. The speed falls from 20 to 14 instead of 10. The recovery damping reaches a factor of 1 after 0.4 s instead of 0.8 s, so `IsTakingDamage` turns false sooner and the drift controller stops forcing drifts to end earlier. A follow-up hit at 2.0 s is rejected (`2.0 < 2.5`), whereas the default kart would accept it.

Little else needs to change. All reads happen inside the class. `multiplayer`, `kartPhysics` and the other components are untouched. The `OnTakeDamage` event is still raised from the same branch in the same order: effects first, then the cooldown and invincibility gates, then the event, spin, boost clear and velocity change. `MultiplayerCar` keeps calling `ManualFixedUpdate` once per physics step, and that drives the configurable window.

A test should pin down three things. First, with default field values, two hits 1.0 s apart raise `OnTakeDamage` once, and two hits 1.6 s apart raise it twice. The existing weapon test that subscribes to the event probably relies on this already. Second, after setting the serialized fields through reflection or a prefab variant, the accepted hit scales velocity by the configured multiplier, and `IsTakingDamage` clears once the timer passes the configured duration. Third, a cooldown larger than 10 still accepts the first hit, which guards the `Start` adjustment.

I leave the effects half of `ReceiveDamageThisClient` alone: the sound, the weapon-specific particles and the lightning rod. Its particle choice is keyed by weapon ID and has nothing to do with the penalty. Making it configurable would be a separate change with a different purpose.

@@ -1,11 +1,13 @@
 /*
  * Applies hit effects and a timed slowdown to a kart. ReceiveDamageThisClient plays sound and
- * particles chosen by weapon ID. If at least 1.5 s have passed since the last accepted hit and the
- * kart has no invincibility, it also raises the static OnTakeDamage event, spins the kart, clears
- * boosts, halves velocity and opens a recovery window. The owner calls ManualFixedUpdate each
- * physics step to advance damageTimer. For 0.8 s after a hit, that step damps velocity by a factor
- * rising from 0.85 to 1. IsTakingDamage exposes the window, and DriftController uses it to force a
- * drift to end.
+ * particles chosen by weapon ID. If at least hitCooldown seconds (1.5 by default) have passed since
+ * the last accepted hit and the kart has no invincibility, it also raises the static OnTakeDamage
+ * event, spins the kart, clears boosts, scales velocity by hitVelocityMultiplier (0.5 by default)
+ * and opens a recovery window. The owner calls ManualFixedUpdate each physics step to advance
+ * damageTimer. For recoveryDuration seconds (0.8 by default) after a hit, that step damps velocity
+ * by a factor rising from recoveryStartDamping (0.85 by default) to 1. All four values can be tuned
+ * per kart in the inspector. IsTakingDamage exposes the window, and DriftController uses it to
+ * force a drift to end.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,31 @@
 public class DamageController : MonoBehaviour
 {
     /// <summary>
-    /// Starts at 10 so the very first hit already passes the 1.5 s cooldown; it is reset to 0 on
-    /// each accepted hit and grows by the fixed step in UpdateDamage.
+    /// Starts at 10 so the very first hit already passes the default cooldown; Start raises it to
+    /// at least hitCooldown for longer settings. It is reset to 0 on each accepted hit and grows by
+    /// the fixed step in UpdateDamage.
     /// </summary>
     private float damageTimer = 10f;
     private bool takingDamage;
+
+    [Header("Hit penalty")]
+    [Tooltip("Seconds after an accepted hit during which further hits only play effects.")]
+    [SerializeField]
+    private float hitCooldown = 1.5f;
+
+    [Tooltip("Length in seconds of the recovery window that follows an accepted hit.")]
+    [SerializeField]
+    private float recoveryDuration = 0.8f;
+
+    [Tooltip("Per-step velocity factor at the start of the recovery window; it rises to 1 by the end.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float recoveryStartDamping = 0.85f;
+
+    [Tooltip("Velocity factor applied once at the moment of an accepted hit.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float hitVelocityMultiplier = 0.5f;
     private KartPhysicsController kartPhysics;
     private MultiplayerCar multiplayer;
 
@@ -30,6 +52,15 @@
     {
         kartPhysics = GetComponent<KartPhysicsController>();
         multiplayer = GetComponent<MultiplayerCar>();
+        damageTimer = Mathf.Max(damageTimer, hitCooldown);
+    }
+
+    private void OnValidate()
+    {
+        hitCooldown = Mathf.Max(0f, hitCooldown);
+        recoveryDuration = Mathf.Max(0.01f, recoveryDuration);
+        recoveryStartDamping = Mathf.Clamp01(recoveryStartDamping);
+        hitVelocityMultiplier = Mathf.Clamp01(hitVelocityMultiplier);
     }
 
     private void OnDestroy()
@@ -78,11 +109,12 @@
         damageTimer += Time.fixedDeltaTime;
         if (takingDamage)
         {
-            // t goes from 0 to 1 over 0.8 s; at 0.4 s, t = 0.5 and the factor is Lerp(0.85, 1,
-            // 0.5) = 0.925, applied every step so the slowdown compounds.
-            float t = Mathf.Clamp01(damageTimer / 0.8f);
-            kartPhysics.SetVelocity(kartPhysics.GetVelocity() * Mathf.Lerp(0.85f, 1f, t));
-            if (damageTimer >= 0.8f)
+            // t goes from 0 to 1 over recoveryDuration; with the defaults (0.8 s, 0.85), at 0.4 s
+            // t = 0.5 and the factor is Lerp(0.85, 1, 0.5) = 0.925, applied every step so the
+            // slowdown compounds.
+            float t = Mathf.Clamp01(damageTimer / recoveryDuration);
+            kartPhysics.SetVelocity(kartPhysics.GetVelocity() * Mathf.Lerp(recoveryStartDamping, 1f, t));
+            if (damageTimer >= recoveryDuration)
             {
                 takingDamage = false;
             }
@@ -133,8 +165,8 @@
         }
 
         // The effects above play for every hit, but the gameplay penalty is rate-limited: a hit
-        // within 1.5 s of an accepted one only shows particles.
-        if (damageTimer >= 1.5f ) 
+        // within hitCooldown seconds of an accepted one only shows particles.
+        if (damageTimer >= hitCooldown)
         {
             if(!GetComponent<WeaponController>().HasInvincibility())
             {
@@ -146,9 +178,9 @@
                 GetComponent<KartVisualController>().SpinAnimation();
                 GetComponent<KartBoostController>().ClearBoosts();
 
-                // Immediate halving on the hit itself; UpdateDamage then adds per-step damping for
-                // the next 0.8 s.
-                kartPhysics.SetVelocity(kartPhysics.GetVelocity() * 0.5f);
+                // Immediate slowdown on the hit itself (halving by default); UpdateDamage then adds
+                // per-step damping for the next recoveryDuration seconds.
+                kartPhysics.SetVelocity(kartPhysics.GetVelocity() * hitVelocityMultiplier);
 
                 takingDamage = true;
                 damageTimer = 0f;
